The shared quiet-room setup for the weapon tests always turns the aim to the right, so every test built on it begins with its cone weapons pointing the same way. A knife cone stuck facing right would look correct from that start. Let a test choose where the player aims when the room is set up, with the right staying the default so that existing callers get what they get today. Also cover the knife cone on both sides: the aimed side is hurt, the opposite side is untouched, and turning the aim during the run swaps the two.

QuietRoom does two jobs at once. It empties the room, and it fixes the direction the player faces, because it always calls Play.AimAt with the point (5, 0) and then runs half a second. The comment beside that call says why: the cone weapons have to turn toward enemies that the tests place at positive x. That is convenient, but it means the direction is a hidden constant of the setup and not something a test can vary.

The consequence is a blind spot. If the knife cone ignored the aim and simply faced right, a test that starts from this room and puts its target at positive x would still see the target hurt and an enemy at negative x left alone. The aim and the correct answer always coincide, so nothing separates a cone that follows the aim from one that happens to point right. For a weapon that is steered by aiming, that is the property I most want pinned.

The smallest way to open this up is an optional aim point on QuietRoom. A Vector2 built with values cannot be a default argument in C#, so I take a nullable Vector2 that defaults to null and fall back to (5, 0) when it is absent. PlayerTests calls WeaponTests.QuietRoom() with no argument and uses the returned player; that call still compiles, still aims at (5, 0), and still gets PlayerManager.Instance back. The half second after the aim stays as it is, so a chosen direction gets the same time to settle as the default one.

I could leave the setup alone and have a test call Play.AimAt itself afterwards. That works for a turn in the middle of a run, and I use it there, but as a starting state it means facing right first and then waiting a second time. During that wait the cone is pointed the wrong way, which blurs what the test says about its start. A boolean for left or right would also do for this one case, but Play.AimAt already takes a point, and passing a point through leaves room for up, down or a diagonal without another change.

For the coverage I want one theory run for both sides, with the side as 1 or -1. With 1, the aim starts at (5, 0), the aimed enemy stands at (3, 0) and the other at (-3, 0). With -1, the aim starts at (-5, 0), the aimed enemy is at (-3, 0) and the other at (3, 0). Under the present setup the second arrangement begins aimed at (5, 0), so it is the enemy at (3, 0) that stands in the cone, the very one that should be spared. With the new argument the cone should face the enemy at (-3, 0) from the start.

After the first stretch the aimed enemy must have lost health and the other must still be at its maximum. Then the aim goes to the mirrored point, so for side 1 it moves from (5, 0) to (-5, 0). A knife thrown just before the turn may still be in the air, and the cone probably needs a moment to come round, so I let another half second pass before I record the first enemy's health. From then on that figure must not move, while the second enemy must end below its maximum. Without that pause the check could fail on a late knife and not on a real fault.

Both enemies get 1000 HP so that neither should die along the way. A kill could bring side effects such as a run upgrade, and a dead target could not show that it stopped being hit. I deliberately do not count hits or compare exact amounts here: attack rate and critical hits probably vary with the stats, and this case is about direction only. Less health or unchanged health is all it has to tell apart.

The descriptions have to follow. The remark above QuietRoom says the aim is turned to the right, which becomes only the default, and the file's opening summary mentions nothing but the clearing. Both should say that a test may name the point. No game code needs touching, provided the cone really does follow the aim, which is exactly what the new case will check.

@@ -1,6 +1,7 @@
 /*
  * Drives each of the player's weapons in the first run's room 1, cleared so that only the enemies
- * the test spawns are present. QuietRoom does the clearing, Enemy spawns a slime with a chosen HP,
+ * the test spawns are present. QuietRoom does the clearing and turns the aim to the point a test
+ * names, or to the right when it names none. Enemy spawns a slime with a chosen HP,
  * and RunHeld advances frames while pinning those enemies to their spawn points, so a weapon's
  * reach stays fixed. Weapon and Damage read the live weapon stats and this run's damage totals at
  * each access. Unlock raises a stat at runtime, as a run upgrade would.
@@ -21,8 +22,9 @@
 {
     public class WeaponTests
     {
-        // The first run's room 1 with its own enemies gone, no more coming and no hazards, the aim turned to the right: the test places its enemies.
-        internal static PlayerManager QuietRoom()
+        // The first run's room 1 with its own enemies gone, no more coming and no hazards: the test places its enemies.
+        // The aim is turned to the given point, or to the right if there is none.
+        internal static PlayerManager QuietRoom(Vector2? aim = null)
         {
             World.StartFirstRun();
             // The enemy spawner, the hazard spawner and the pressure plate (found even if
@@ -32,9 +34,9 @@
             Object.Destroy(HazardSpawner.Instance.gameObject);
             Object.Destroy(Object.FindAnyObjectByType<PressurePlate>(FindObjectsInactive.Include).gameObject);
             EnemyManager.Instance.ReleaseAllEnemies();
-            // Aiming at +5 on x turns the cone weapons toward the enemies that the tests place at
-            // positive x.
-            Play.AimAt(new Vector2(5f, 0f));
+            // The cone weapons turn toward the aim. Without a point of the test's own it is +5 on
+            // x, toward the enemies that most tests place at positive x.
+            Play.AimAt(aim ?? new Vector2(5f, 0f));
             Host.RunSeconds(0.5f);
             return PlayerManager.Instance;
         }
@@ -91,6 +93,32 @@
             Assert.True(Damage.throwingKnifeDamage - knifeBefore >= inCone.MaxHealth);
         }
 
+        // The cone goes where the aim goes: the side aimed at is hurt, the other is not, and turning the aim swaps the two.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void KnifeConeFollowsTheAimToEitherSideAndWhenItTurns(float side)
+        {
+            QuietRoom(new Vector2(5f * side, 0f));
+            // Enough HP that neither enemy dies, so each can show that it is no longer hit.
+            var aimedFirst = Enemy(new Vector2(3f * side, 0f), 1000f);
+            var aimedSecond = Enemy(new Vector2(-3f * side, 0f), 1000f);
+
+            RunHeld(1.5f, () => false, aimedFirst, aimedSecond);
+            Assert.True(aimedFirst.CurrentHP < aimedFirst.MaxHealth);
+            Assert.Equal(aimedSecond.MaxHealth, aimedSecond.CurrentHP);
+
+            // Half a second lets the cone come round and the knives already thrown land, before
+            // the first enemy's HP is taken as the value that must not change any more.
+            Play.AimAt(new Vector2(-5f * side, 0f));
+            RunHeld(0.5f, () => false, aimedFirst, aimedSecond);
+            float hpAfterTurn = aimedFirst.CurrentHP;
+
+            RunHeld(1.5f, () => false, aimedFirst, aimedSecond);
+            Assert.Equal(hpAfterTurn, aimedFirst.CurrentHP);
+            Assert.True(aimedSecond.CurrentHP < aimedSecond.MaxHealth);
+        }
+
         // An enemy with two colliders in the cone is one target: one knife for it at each attack.
         [Fact]
         public void AnEnemyWithTwoCollidersInTheConeTakesOneKnifeAnAttack()
